A scene whose controller is saved with a State other than PRESTART is meant to go straight into play, but the match never actually begins. Ships are not enabled, the camera is not told that prestart is over, and a Survival match has no countdown. Such a scene should start fully at load, exactly once, even if a start message also arrives. The game UI should appear as well when the scene has no prestart UI; in any scene, each UI set should switch even if the other is empty. Scenes that begin in PRESTART should still wait for the start message.

Start has two branches. When State is PRESTART it tells the camera so and waits. When State is anything else it turns off the orthographic camera and calls OnStart, clearly intending to begin at once. But the first thing OnStart does is return unless State is PRESTART, so the only branch that calls it directly is the one in which it can never do anything. The comment beside the call even says as much. The two conditions are exact opposites, which makes this a plain logic fault and not a matter of timing.

The guard in OnStart is still right for its other use. UITacticsScreen sends OnStart as a message to the object tagged GameController, and a late or repeated message must not restart a running match. So I don't want to loosen that check. Setting State back to PRESTART in Start just before the call would get past it, but it would make the public State field briefly lie about the scene. I prefer to separate the permission to start from the work of starting: OnStart keeps its check and then calls BeginMatch, and Start calls BeginMatch directly.

Take a scene saved with State at GAME in Survival mode. Under the present lines Start calls OnStart, the comparison with PRESTART finds a difference, and the method returns before UpdateState, before the camera message and before the Survival branch. Under the new lines Start calls BeginMatch, which sets State to GAME, runs UpdateState and sends the camera Prestart with false, since Start only runs on an enabled component. It then reaches the Survival check, behind which the countdown starts.

Making that branch work exposes an ordering case that is harmless today. If the OnStart message arrives before Start has run, State is already GAME when Start looks at it. Today the second call is swallowed by the guard. With a direct call to BeginMatch, the match would begin twice, and in Survival the countdown would probably tick twice as fast. A private matchStarted flag inside BeginMatch closes this. State alone can't serve here, because GAME may mean either that the scene was saved that way or that the match has already begun.

UpdateState has a related gap. It switches the two UI sets only when both UIprestart and UIgame are non-empty. A scene that goes straight into play has little reason to carry a prestart UI, so with UIprestart of length 0 and UIgame of length 2 the condition is false and neither game object is activated. Without the condition, the prestart set has nothing to hide and both game objects are shown. This also applies to a scene that starts from PRESTART: a filled prestart set is now hidden at the start even if the game set is empty. That is the sensible outcome, but it is a visible change for any scene configured so.

For the ordinary scene with both arrays filled, the same two SetActiveArray calls run with the same arguments in the same order. The PRESTART branch of Start is untouched, and the message still moves State to GAME before UpdateState reads it. OnStart keeps its name and signature, so the message from the tactics screen still finds it.

Two things deserve a check in a real scene. The camera now receives Prestart during this object's Start, possibly before its own Start has run, so its handler should cope with that. The tactics screen also assigns inTheGame, and I leave that flag alone, because its meaning probably belongs to that screen; a scene without one should be checked for code that relies on it.

Tests should pin three cases: a controller saved at GAME enables its ships and shows its game UI with an empty prestart set; one saved at PRESTART does neither until OnStart is sent; and in Survival, sending OnStart both before and after Start still leaves a single countdown running at one step per second. The last is the one most easily broken by a later simplification.

@@ -1,9 +1,10 @@
 /*
  * Scene singleton that runs the match from PRESTART to GAME. Awake resets the static Game data and
- * raises both grids to water level. Start either begins at once or tells the camera it is in
- * prestart. OnStart switches the state, enables ships and game UI, and in Survival mode starts a
- * once-per-second countdown. The countdown ends through InvokeDelayedEnd, which plays a fanfare
- * and shows the result screen a second later.
+ * raises both grids to water level. Start either begins the match at once, when the scene is saved
+ * past PRESTART, or tells the camera it is in prestart and leaves the start to OnStart. Both ways
+ * lead to BeginMatch, which switches the state, enables ships and game UI, and in Survival mode
+ * starts a once-per-second countdown. The countdown ends through InvokeDelayedEnd, which plays a
+ * fanfare and shows the result screen a second later.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
     private Water _water;
     [SerializeField]
     private GameObject Level;
+    // A scene saved with any value other than PRESTART goes straight into play when it loads.
     public GameState State = GameState.PRESTART;
     public bool inTheGame = false;
 
@@ -47,9 +49,9 @@
         if (State != GameState.PRESTART)
         {
             Camera.main.orthographic = false;
-            OnStart();
-            // This state is set only when State was not PRESTART, so the OnStart call just above
-            // returns before changing anything.
+            // OnStart accepts only PRESTART, so the match is begun directly. If OnStart has
+            // already run by now, this call changes nothing.
+            BeginMatch();
             Spawner spawner = GetComponent<Spawner>();
         }
         else
@@ -70,12 +72,10 @@
             ship.GetComponent<ShipBehaviour>().enabled = isRunning;
         }
 
-        if (UIprestart.Length > 0 && UIgame.Length > 0)
-        {
-            // Hides one UI set and shows the other, and only when both arrays are non-empty.
-            SetActiveArray(isRunning ? UIprestart : UIgame, false);
-            SetActiveArray(isRunning ? UIgame : UIprestart, true);
-        }
+        // Hides one UI set and shows the other. Either set may be empty, so a scene without a
+        // prestart UI still gets its game UI.
+        SetActiveArray(isRunning ? UIprestart : UIgame, false);
+        SetActiveArray(isRunning ? UIgame : UIprestart, true);
     }
 
 
@@ -117,11 +117,27 @@
 
     private void OnStart()
     {
-        // The match starts once, from PRESTART.
+        // Only a match still in PRESTART may start here, so a late or repeated message changes
+        // nothing.
         if (State != GameState.PRESTART)
         {
             return;
         }
+        BeginMatch();
+    }
+
+    private bool matchStarted = false;
+
+    // Called by Start when the scene is saved past PRESTART, and by OnStart otherwise.
+    private void BeginMatch()
+    {
+        // OnStart may arrive before Start has run. Start then finds State at GAME and must not
+        // begin the match, and its countdown, a second time.
+        if (matchStarted)
+        {
+            return;
+        }
+        matchStarted = true;
         State = GameState.GAME;
         UpdateState();
         Camera.main.SendMessage("Prestart", !enabled);
